The equipment reward panel gives no feedback about what the player is about to keep. Every drop starts highlighted, but the confirm button looks and behaves the same whether all, some or none of the entries are selected. Pressing it with nothing selected quietly closes the panel and saves nothing, just like the close button. When nothing drops at all, the panel shows an empty area and a live confirm button.

The confirm button should show how many entries are selected out of how many dropped. It should not be pressable while nothing is selected, while closing stays available.

Today the panel keeps its selection in `selectEquips`, and the only visual signal is the `Texiao` child that `ChooseCard` switches on or off for each entry. `InitCards` builds one entry per dropped equip, adds a `SelectUI` and immediately calls `ChooseCard`, so every entry starts selected. The confirm button `btn1` is wired once in `Awake` and never touched again. Its label and its interactable state stay fixed whatever the selection is. `Click_OK` walks `selectEquips` and saves the ones carrying a `Weapon1UI`, then `OnBack` destroys the panel and moves on to the experience screen.

The awkwardness is in the button, not the logic. With three drops and one of them toggled off, nothing tells the player that two will be kept except counting highlights by eye. With everything toggled off, `Click_OK` iterates an empty list and calls `OnBack`, which is exactly what `Click_No` does. Two buttons that suggest different outcomes then lead to the same one, and the player may believe confirming saved something. When `DropMgr.GetFightDropEquipList` returns an empty list, the panel shows no entries but a confirm button that looks as meaningful as ever.

What I want is a count on the confirm button and a disabled state when the count is zero. The button already has a label, which is probably a `Text` child of the button object as in the usual Unity button setup. So in `Awake` I look it up with `GetComponentInChildren<Text>()` and keep its original text in a private field. Every refresh then writes the original label followed by the selected and total counts, such as "(2/3)". Keeping the original text matters. If I formatted from the current text, each refresh would append another suffix. If I replaced the label outright, I would have to invent wording the prefab already supplies. If the button has no `Text` child, the label part is simply skipped and only the interactable state changes.

For the total I keep a private counter that `InitCards` increments for each entry it actually builds. That is after the `go == null` check, so skipped equips do not inflate the denominator. The increment has to come before the `ChooseCard` call for the same entry, because `ChooseCard` refreshes the label. Otherwise the label would briefly read "(1/0)" during construction. I use `list.Count` only in the sense that the counter ends up equal to it when no entry is skipped. Counting built entries is the honest number, since those are the only ones the player can select.

The disabled state uses `btn1.interactable = count > 0`. A Unity `Button` does not invoke `onClick` while it is not interactable, so `Click_OK` needs no extra guard for the click path. The button's own transition settings in the prefab give the greyed look without any new art. I deliberately leave `btn2` alone. The close button is the way out when the player wants nothing, or when nothing dropped, so it must always stay pressable. That keeps the flow from ever dead-ending: `OnBack` is still reachable from the close button in every state.

To avoid scattering refresh calls, I put the label and interactable update in one private method and call it from three places. `Awake` calls it so the button starts in a consistent state. `ChooseCard` calls it after every toggle. `InitCards` calls it once after the loop, which covers the empty-drop case, where `ChooseCard` never runs. `SelectUI` reaches the panel through `GetMe().ChooseCard(this.transform)`, so routing the refresh through `ChooseCard` means player clicks and the initial auto-select share one code path. Nothing in `SelectUI` needs to change.

While I am in `ChooseCard`, its two branches duplicate the `Texiao` lookup and differ only in the boolean passed to `SetActive` and in whether the card is added or removed. I fold that into a single decision, `selected = !selectEquips.Contains(card)`, followed by the list update and one call to a small highlight helper. The order of the list update and the highlight change flips relative to today. Neither reads the other, so callers observe the same result: the card ends up in the list with the highlight on, or out of it with the highlight off. The public signature of `ChooseCard` and the `selectEquips` field stay exactly as they are, because `SelectUI` depends on the former and the latter is public.

Take an example with two drops. Today, after `InitCards` both entries are highlighted and the confirm button shows its plain prefab label, say L. Clicking one entry turns its highlight off and leaves L unchanged. Clicking the other does the same, and confirm remains pressable and saves nothing. With the new lines the button reads "L (2/2)" after construction. It becomes "L (1/2)" after the first click. After the second click it reads "L (0/2)" and is not interactable, so the only way forward is the close button, which behaves as before.

With an empty drop list, today the panel shows no entries and an enabled L. Under the new lines, `Awake` and the post-loop refresh leave it at "L (0/0)" and disabled, while close still calls `OnBack`. `SceneMgr` instantiates the panel and calls `Init(group)` right away, and `Awake` has already run by then. So the label is captured before any count is appended, and the field is set before `ChooseCard` can first run.

There are a few edge cases. If `Init` were called twice on the same panel, the counter would keep growing across calls. That is consistent with `InitCards` appending entries to `panel` rather than clearing it, so the count would still match the visible entries. If some other component rewrites the button text after `Awake`, for example a localisation pass, my captured label would be stale. I think that is probably not the case for this prefab, but it is worth checking. Entries without a `Weapon1UI` still count toward the selection even though `Click_OK` skips them when saving. `SceneMgr.EquipUI` probably always attaches one, so the count and the saved set should agree in practice.

I considered two alternatives and rejected both. One is a separate counter text object somewhere on the panel. That would need a new child in the prefab, which this class cannot rely on existing, so I would end up with yet another optional `Find`. The other is to hide the confirm button entirely when nothing is selected. That makes the layout jump as the player toggles entries, while a disabled button stays in place and explains itself through the count. I also leave the close button positioning in `Update` untouched, since it is unrelated to selection feedback.

A test should pin down several things: the label text after building N entries is the original label with "(N/N)"; toggling one entry moves it to "(N-1/N)" and toggles the matching `Texiao`; reaching zero makes `btn1.interactable` false and selecting any entry again makes it true. An empty list should leave "(0/0)" with confirm disabled and close still working. Repeated toggling must never stack suffixes on the label.

The header comment at the top of the class describes the panel's behaviour, so I extend it to mention the count on the confirm button and its disabled state. Otherwise a reader would not learn from it that the button now reacts to the selection.

@@ -2,6 +2,8 @@
  * Runs a multi-select equipment reward panel. Init rolls a random count of dropped equips for a
  * monster group and builds one selectable entry per equip, and every entry starts selected.
  * ChooseCard adds entries to selectEquips or removes them and toggles their Texiao highlight.
+ * The confirm button shows its label followed by the selected and total counts, and can only
+ * be pressed while at least one entry is selected; the close button is always available.
  * Confirming saves each selected equip; either button then destroys the panel and calls
  * FightScene.OnExpUI.
  */
@@ -24,6 +26,15 @@
         /// Entries currently marked to keep, in the order they were selected.
         /// </summary>
         public List<Transform> selectEquips;
+        /// <summary>
+        /// Label of the confirm button and its original text, kept so the count can be appended.
+        /// </summary>
+        private Text okText;
+        private string okLabel;
+        /// <summary>
+        /// Number of entries built by InitCards, shown after the selected count.
+        /// </summary>
+        private int totalEquips;
         private static ChooseWeaponUI _instance;
 
         public static ChooseWeaponUI GetMe()
@@ -40,29 +51,51 @@
 
             this.btn1.onClick.AddListener(Click_OK);
             this.btn2.onClick.AddListener(Click_No);
+
+            this.okText = this.btn1.GetComponentInChildren<Text>();
+            if (this.okText != null)
+            {
+                this.okLabel = this.okText.text;
+            }
+            RefreshSelection();
         }
 
         public void ChooseCard(Transform card)
         {
-            if (this.selectEquips.Contains(card))
+            bool selected = !this.selectEquips.Contains(card);
+            if (selected)
             {
-                Transform tra2 = card.Find("Texiao");
-                if (tra2 != null)
-                {
-                    tra2.gameObject.SetActive(false);
-                }
-                this.selectEquips.Remove(card);
+                this.selectEquips.Add(card);
             }
             else
             {
-                Transform tra2 = card.Find("Texiao");
-                if (tra2 != null)
-                {
-                    tra2.gameObject.SetActive(true);
-                }
-                this.selectEquips.Add(card);
+                this.selectEquips.Remove(card);
             }
+            SetHighlight(card, selected);
+            RefreshSelection();
+        }
 
+        private void SetHighlight(Transform card, bool on)
+        {
+            Transform tra2 = card.Find("Texiao");
+            if (tra2 != null)
+            {
+                tra2.gameObject.SetActive(on);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many entries are selected on the confirm button and only lets it be pressed
+        /// while at least one is selected; closing stays available to leave with nothing.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int count = this.selectEquips.Count;
+            if (this.okText != null)
+            {
+                this.okText.text = string.Format("{0} ({1}/{2})", this.okLabel, count, this.totalEquips);
+            }
+            this.btn1.interactable = count > 0;
         }
 
         public void Init(MonsterGroupData monsterGroupData)
@@ -89,11 +122,15 @@
                 GameObject go = SceneMgr.EquipUI(panel, v);
                 if (go == null)
                     continue;
+                // Counted before ChooseCard so the label never shows more selected than built.
+                this.totalEquips++;
                 go.AddComponent<SelectUI>();
                 // AddComponent runs SelectUI.Awake at once, which hides the highlight; this call
                 // then selects the entry, so every drop starts checked.
                 ChooseCard(go.transform);
             }
+            // Also covers an empty drop list, where ChooseCard never runs.
+            RefreshSelection();
         }
 
         public void Click_OK()
